Loading a stored result line gives different numbers depending on the culture of the machine that reads it. The count columns (molecules, cells and negative filtering) go through a plain culture-bound parse. A count written as "1,5" therefore loads as 15 on an English-language machine, and "1.5" loads as 15 on a German-language one. The other value columns only work when the machine's decimal separator is a single '.' or ','. In any other culture they fail to parse or throw. Every column should load to the same value wherever the file is opened.

Each result is stored as one semicolon-separated line, and `loadfromXml` splits it and converts the fields. The metric columns 6 to 18 go through `returnMyDouble`. The count columns, `countMolecules` at index 4, `countCells` at index 5 and the optional `negativeFiltering` at index 19, go through `(int)double.Parse(...)` with the current culture. The two paths behave quite differently when a file crosses culture boundaries, and that is the weakness I want to remove.

`returnMyDouble` tries to be culture-tolerant. It reads the current decimal separator with `System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)`. If that separator is '.', it swaps ',' for '.'. If it is ',', it swaps '.' for ','. Then it calls `double.Parse(value)` in the current culture. That covers the two common cultures, but it has two holes. First, `Convert.ToChar` throws when the separator is not exactly one character, as the existing comment admits. Second, if the separator is any single character other than '.' or ',', neither branch runs, and a value such as "1.5" goes straight into a culture that does not accept '.' as its decimal point. The numbers in the file are written by machines using '.' or ',', so the reader's own separator should not matter at all.

The count columns are worse, because they get no normalisation. `double.Parse` with the default style accepts the culture's group separator. On an en-US machine, "1,5" therefore parses as 15 rather than failing. On a de-DE machine, "1.5" parses as 15 for the same reason. The cast `(int)double.Parse` shows that these columns are expected to hold text that may not be a plain integer. Merged or averaged results probably write fractional counts there, and the merger tools also load lines through `loadfromXml`. A group-separator misreading turns a count of one into fifteen without any error, which is the worst kind of failure for an analysis file.

I want one parsing rule for every numeric column. It should not depend on the reader's culture for ordinary numbers, and it should still accept what is already in saved files. The stored format itself must not change. `saveToFile` and the `SingleAnalysisResult` writer stay as they are, and old lines must load as before wherever they loaded correctly.

Inside `returnMyDouble` I keep the "n. def." check and put a `Trim()` in front of it. The last field of a line can carry a trailing '\r' when a file with Windows line endings is split on '\n'. Without the trim, "n. def.\r" would miss the check and then fail to parse. After that I normalise toward the invariant format instead of toward the current culture. A value that contains ',' but no '.' has its ',' replaced by '.', and the result is parsed with `CultureInfo.InvariantCulture` using `NumberStyles.Float | NumberStyles.AllowThousands`. That is the same style the plain `double.Parse` overload uses, so whitespace, signs and exponents behave as before. Values that contain both characters keep ',' as a group separator, as an en-US reader already treated them.

I considered the other fix the current code suggests: keep the current-culture parse and add more branches for more separators. That keeps the reader's culture in the loop and still needs `Convert.ToChar`, which is where the crash comes from. Normalising to '.' and parsing invariantly removes both problems and needs no knowledge of the reader's culture. The existing `System.Globalization` import already provides `CultureInfo` and `NumberStyles`, so no new import is needed.

One thing the old code did get from the current culture is its own special texts for NaN and infinity, for example the German infinity words written by a German machine. The invariant parse does not know those. So if `double.TryParse` with the invariant culture fails, I fall back to the old `double.Parse(value)` in the current culture. Such a value loads exactly as it does today, and a value neither culture understands still throws a `FormatException`, as it does now. The invariant culture does know "NaN" and "Infinity", so a line written on an English machine now also loads on readers whose culture spells those differently. Before, that probably threw.

For the counts I add a small private helper, `returnMyCount`, that calls `returnMyDouble` and truncates toward zero with an `(int)` cast. The truncation matches the old cast exactly, so a correctly read "2" or "2.7" still gives 2. I use it for indices 4, 5 and 19, and I rewrite the comment above the counts, because it currently says they go through `double.Parse`. The fallback for missing `negativeFiltering` stays untouched. It still derives 1 for zero molecules and 0 otherwise when the line has only 19 fields.

Take an en-US reader and a count field "1,5". Today `double.Parse` treats ',' as a thousands separator, so the field gives 15 and `countMolecules` is 15. With the new helper the ',' is turned into '.', "1.5" parses invariantly to 1.5, and the cast gives 1. For a de-DE reader and "1.5", today's parse also treats '.' as grouping and yields 15. The new path sees no ',' and parses "1.5" invariantly, which again gives 1. A plain "2" gives 2 in both cultures before and after.

For a metric such as `averageIntensity`, the common cases keep their values. An en-US reader with "1,5" got 1.5 before and gets 1.5 now. A de-DE reader with "1234.5" swapped to "1234,5" and got 1234.5 before, and now parses "1234.5" invariantly to the same number. The difference shows in cultures with another or longer separator. There the old code either threw from `Convert.ToChar` or failed in `double.Parse`, and the new code returns 1234.5. One small behaviour change remains. "n. def." in a count column used to throw, because `double.Parse` cannot read it. Now it loads as 0, the same as in every metric column.

A test should pin down these cases. Round-trip a line through `saveToFile` and `loadfromXml`, as the existing test does, under en-US and de-DE. Check that count fields written as "1,5" and "1.5" both load as 1, and that a metric written as "0,25" and "0.25" both load as 0.25. Check that "n. def." with a trailing '\r' in the last field loads as 0. Check that a 19-field line still gets the derived `negativeFiltering`. The existing round-trip assertions on `groupName` and the frame sums should keep passing unchanged.

@@ -143,10 +143,10 @@
             result.filename = values[1];
             sampleID = values[2];
             result.frameCounter = int.Parse(values[3]);
-            // Counts go through double.Parse and are then truncated toward zero to fit the int
-            // fields.
-            result.countMolecules = (int)double.Parse(values[4]);
-            result.countCells = (int)double.Parse(values[5]);
+            // Counts are parsed like the other values, so either decimal separator is read the
+            // same on every machine, and are then truncated toward zero to fit the int fields.
+            result.countMolecules = returnMyCount(values[4]);
+            result.countCells = returnMyCount(values[5]);
             result.averageIntensity = returnMyDouble(values[6]);
             result.median = returnMyDouble(values[7]);
             result.firstQuantil = returnMyDouble(values[8]);
@@ -163,7 +163,7 @@
             // Lines written without the negativeFiltering field get it derived: 1 when no
             // molecules were counted, otherwise 0.
             if (values.Length > 19)
-                result.negativeFiltering = (int)double.Parse(values[19]);
+                result.negativeFiltering = returnMyCount(values[19]);
             else if (result.countMolecules == 0)
                 result.negativeFiltering = 1;
             else
@@ -175,22 +175,31 @@
         /// </summary>
         private double returnMyDouble(string value)
         {
-            // "n. def." marks an undefined value and loads as 0.
+            // "n. def." marks an undefined value and loads as 0. The last field of a line may
+            // still carry a '\r', so surrounding whitespace is dropped first.
             const string na = "n. def.";
+            value = value.Trim();
             if (value.Equals(na))
                 return 0.0;
-            // Throws if the current culture's decimal separator is not exactly one character.
-            char sign = System.Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            //both signs are possibles: here we force usage of the current record separator for all strings.
-            if (!value.Contains(sign) && sign == '.')
+            //both signs are possibles: files written with ',' as decimal separator are mapped to
+            //'.' and parsed with the invariant culture, so the reader's own culture does not matter.
+            if (value.Contains(',') && !value.Contains('.'))
             {
                 value = value.Replace(',', '.');
             }
-            else if (!value.Contains(sign) && sign == ',')
-            {
-                value = value.Replace('.', ',');
-            }
+            double parsed;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            // Texts only the current culture knows, such as its own NaN or infinity symbols.
             return double.Parse(value);
+        }
+        /// <summary>
+        /// Convert a stored count to int. The text is parsed like every other value and then
+        /// truncated toward zero.
+        /// </summary>
+        private int returnMyCount(string value)
+        {
+            return (int)returnMyDouble(value);
         }
     }
 }
